Limited-time login rewards can only be fetched by their position in day order. When a group skips days, that position no longer matches the day number, so a caller holding a login day cannot safely ask for that day's reward. Please let a reward group answer by actual day number, giving nothing when that day has no reward. It should also give the next reward that comes after a given day. The table should offer the by-day lookup directly from a group id and a day. Existing position-based lookups must keep working as they do now.

The header comment already states the awkward part: rows in a group are ordered by Day, and GetbyIndex takes a position in that order, not a day number. The two agree, apart from an offset of one, only while a group has exactly one row for every day starting at day 1. Nothing in Sort enforces that. It only orders what is there, so a group with gaps is perfectly legal and simply packs its rows together.

Take a group with rows for days 1, 3 and 7. After sorting they sit at positions 0, 1 and 2. A caller who wants day 3 and subtracts one asks GetbyIndex for position 2 and receives the day 7 row, which is a wrong reward, not a missing one. Asking for position 3 gives null, because that is past the end, although day 3 does have a row. Neither outcome tells the caller that the position and the day have drifted apart, and that silence is what makes this worth addressing.

I don't want to change what GetbyIndex means. Callers probably walk a group from position 0 upward to fill a reward list, and reinterpreting the argument as a day would break them quietly. Demanding contiguous days in the data would also be wrong, since skipping days is a reasonable way to lay out an event. So the group gets separate lookups that take a day: GetByDay for an exact match and GetNextAfterDay for the reward still to come. GetbyIndex itself keeps its signature and body.

Both questions reduce to one number: how many rows have a Day at or before the given day. With rows in Day order, the exact match, if there is one, is the last of those rows, and the next reward is the row right after them. I put that count in a private CountUpToDay, which walks from the start and stops at the first later day. A binary search would also work on sorted rows, but a login event probably has few enough rows that the plain loop is easier to trust. A dictionary keyed by day would need its own upkeep and still would not answer the "what comes next" question.

With the same days 1, 3 and 7, GetByDay(3) counts two rows, looks at position 1, sees Day equal to 3 and returns it. GetByDay(2) counts one row, looks at position 0, finds Day 1 and returns null. GetNextAfterDay(3) passes 2 to GetbyIndex and gives the day 7 row, while GetNextAfterDay(7) passes 3 and gets null from the existing past-the-end rule. That reuse is safe because the count is never negative, so the negative case that GetbyIndex hands to the list indexer cannot arise here.

The low edge needs a check of its own. For day 0 or a negative day in that group the count is 0, so GetByDay would look at position -1; it tests for that before touching the list and returns null. GetNextAfterDay in the same situation gives the first row, which is the right answer before the event's first reward. Rows sharing a day are the remaining oddity. Sort is not stable, so which of them ends up last is not defined, and GetByDay may return either one. I would rather say that in the comment beside Sort than invent a tie-break. GetNextAfterDay skips all rows of the given day, so duplicates do not trap it there.

On the table, an unknown group id already yields null instead of an empty group. GetDataByDay follows that convention: null for an unknown group, otherwise whatever the group's GetByDay returns. A caller who must tell the two cases apart can still fetch the group first. TableGroup creates this table with a parameterless constructor and holds it in a field, and that line compiles as before because only members are added.

Tests should use a group with gaps, added out of order and then sorted, since a contiguous group would hide the very confusion being addressed. They should pin an exact hit, a day in a gap, a day before the first row, and the next reward both in the middle and after the final day. One more case should cover an unknown group id through the table. Checking GetbyIndex against the same rows would confirm that positions keep their present meaning.

@@ -2,6 +2,7 @@
  * Groups limited-time login reward rows by Group into LimitTimeLoginGroupData objects whose rows
  * are ordered by Day. Init clears the map, adds every row to its group, and then sorts each group.
  * Because of this, GetbyIndex treats its index as a position in Day order, not as a day number.
+ * GetByDay and GetNextAfterDay take the day number itself and also work when a group skips days.
  */
 using System.Collections.Generic;
 using static Main_TableDefine;
@@ -19,6 +20,39 @@
         
 
 
+
+        /// <summary>
+        /// Gives the row for the given day number, or null when the group has no row for that day.
+        /// </summary>
+        public LimitTimeLogin GetByDay(int day)
+        {
+            int index = CountUpToDay(day) - 1;
+            if (index < 0 || _dataList[index].Day != day)
+            {
+                return null;
+            }
+
+            return _dataList[index];
+        }
+
+        /// <summary>
+        /// Gives the first row later than the given day number, or null when none is left.
+        /// </summary>
+        public LimitTimeLogin GetNextAfterDay(int day)
+        {
+            return GetbyIndex(CountUpToDay(day));
+        }
+
+        private int CountUpToDay(int day)
+        {
+            int count = 0;
+            while (count < _dataList.Count && _dataList[count].Day <= day)
+            {
+                count++;
+            }
+
+            return count;
+        }
 
         public LimitTimeLogin GetbyIndex(int index)
         {
@@ -47,7 +81,8 @@
         public void Sort()
         {
             // Sorts in place by Day only; List.Sort is not stable, so rows with equal Day may end
-            // up in either order.
+            // up in either order. CountUpToDay relies on the Day order; when rows share a day,
+            // GetByDay may return any one of them.
             _dataList.Sort((x, y) => { return x.Day.CompareTo(y.Day); });
         }
     }
@@ -95,5 +130,19 @@
             // Returns null, not an empty group, for an unknown group id.
             return null;
         }
+
+        /// <summary>
+        /// Gives null both for an unknown group id and for a day without a row in the group.
+        /// </summary>
+        public LimitTimeLogin GetDataByDay(int groupId, int day)
+        {
+            LimitTimeLoginGroupData limits = GetDataByGroupId(groupId);
+            if (limits == null)
+            {
+                return null;
+            }
+
+            return limits.GetByDay(day);
+        }
     }
 }
